Clicking the merge button on the material tip slides the panel left and switches to the disabled-equip layout, and there is no way back. Showing another item afterwards, or closing and reopening the tip, leaves it stuck at the shifted position with the equip button still disabled. The owner also has no way to learn that the expanded view has ended, so anything it built when the panel expanded stays around. The expanded view should have a proper end. The owner should be able to collapse it, new data and the OK and close buttons should end it, and the owner should be told when that happens.

Today the merge button's click handler, Expand, disables the equip button, applies the CanNotEquip layout, moves "Container/Sprite" to (-255, 0, 0) and then runs m_delegateExFuc if one is set. Nothing ever reverses this. The only other call to SetTipPos in the class is the one in Init, which uses (0, -36, 0). SetUIData ends by storing the Guid and define ID and calling AdjustUI, and it never touches the position. A field named m_bExpand is declared, but nothing reads or writes it. The expanded state is therefore a one-way trip. It survives a new SetUIData call and it survives the OK and close buttons.

Here is a concrete case. Show a Merge item whose sub-material lookup returns an empty list. The possess row, OK, merge and equip objects read 1, 0, 1, 0 and the merge caption is the HUOQUTUJING string. Clicking merge gives 1, 0, 0, 1 with the equip button disabled and the panel at (-255, 0, 0). If the owner then shows a plain item with UIState.OK, the layout becomes 1, 1, 0, 0, but the panel stays at (-255, 0, 0) and the hidden equip button stays disabled. After the change, the same SetUIData call puts the panel back at (0, -36, 0). It re-enables the equip button, because it was enabled before the click; Init enabled it and Merge does not touch it. The layout is again 1, 1, 0, 0.

There are three ways to leave the expanded state. The owner can ask for it explicitly, the tip can be given new data, or the tip can be dismissed. I want one state flag behind all three, and m_bExpand is the obvious one to use. It becomes true only inside Expand and false in every exit path.

To collapse properly I have to know what was on screen before the click. I could recompute the layout from the item, but the tip never knows why the owner chose a particular UIState; that decision comes from outside through SetUIData. So I have AdjustUI record the state it applies, and Expand copies that into a saved field before it switches to CanNotEquip. Expand also saves whether the equip button was enabled. SetButtonEnable is public, so an owner might have changed the button after AdjustUI ran, and only the saved value restores it exactly. Collapse then applies the saved state through AdjustUI and sets the equip button back to the saved value afterwards. For CanEquip and CanNotEquip that usually matches what AdjustUI just set, and where it differs the saved value is the more faithful one.

Collapsing back to Merge calls AdjustUI(Merge) again. That invokes m_delegateGetSubMaterial with m_defineid once more and rewrites the caption. This is fine: the Merge layout was already on screen, so the delegate must already be set, and m_defineid has not changed since. Refreshing the caption is harmless, and it is arguably right if the owner's sub-material list changed while the panel was open.

Expand needs a guard. The merge button is hidden once the layout switches to CanNotEquip, so a second click through the UI is unlikely. But if Expand ever ran twice, the second run would save CanNotEquip as the "before" state and Collapse could never get back. Returning early when m_bExpand is already true makes this safe. I keep the existing debug log as the first line, so the log still shows every call.

SetUIData handles new data differently from Collapse. The new item brings its own UIState, so restoring the old layout would be wrong. It leaves the expanded state by clearing the flag, moving the panel back to the default position and putting the equip button back to its pre-expand enabled state. This happens before AdjustUI(eState) runs, so the new layout has the final say over the equip button. This happens after m_guid and m_defineid are stored, so the existing comment about Merge needing m_defineid stays true.

The owner needs to hear about the exit. m_delegateExFuc already tells it about the expansion, and the natural counterpart is a second optional public delegate that runs whenever the tip leaves the expanded state. Since callers have to assign it, it needs a public name, and I follow the file's pattern of a delegate type plus an m_ field. It runs last in every path, after the layout and position are settled, so a hook that looks at the tip sees its final state. When the tip is not expanded it never runs, so owners that do not use the merge panel see no change.

For the OK and close buttons, the simplest correct approach is to call Collapse before m_delegateClose, and to do the same in the private Close(GameObject) method. When the tip is not expanded, Collapse returns at once, so clicking OK or close on a normal tip still just calls m_delegateClose exactly as before, with the same missing null check that the Init comment warns about. When it is expanded, the owner first gets the collapse hook and then the close call, so expansion and collapse hooks stay paired. I prefer this to resetting silently on close, because a silent reset would leave the owner's expanded content orphaned.

Init currently hard-codes (0, -36, 0), and Expand hard-codes (-255, 0, 0). Collapse and SetUIData now need the default position too, so I keep both positions as static readonly Vector3 fields and pass their components to SetTipPos. The values are unchanged. Init also clears m_bExpand and resets the saved equip state, so a reused component starts collapsed. It does not run the collapse hook, because Init is setup rather than a user-visible transition. I update the Init comment that names (-255, 0, 0), and the Expand documentation, so both describe the new behaviour.

I also add two small read-only queries: whether the tip is expanded, and which layout is currently applied. An owner deciding whether to call Collapse, or a test, otherwise has nothing to look at. While the tip is expanded, the current layout reads CanNotEquip, because that is what AdjustUI applied, and I say so in the comment.

Existing callers are unaffected unless they click merge. The layout strings, the captions, the disabled equip button after a merge click, the close and OK delegate calls, the flag sprites and the atlas handling all behave as before on a tip that was never expanded.

Tests should pin down several things. After a Merge item and a merge click, the layout reads 1, 0, 0, 1, the equip button is disabled, the tip reports expanded, and the panel is at (-255, 0, 0). Collapse then returns the layout to 1, 0, 1, 0, the position to (0, -36, 0) and the equip button to enabled, and it runs the collapse hook exactly once. Calling Collapse again does nothing and runs no hook. A SetUIData with CanEquip while expanded gives 1, 0, 0, 1 with the equip button enabled, resets the position and runs the hook once. Clicking the close button while expanded runs the collapse hook before the close delegate, and clicking it on a normal tip runs only the close delegate.

@@ -4,8 +4,10 @@
  * sprite. It then stores the item's Guid and define ID and lays out the buttons for the requested
  * UIState. Init must run first, since it wires the merge, OK and close buttons and sets the
  * position and button labels. The owner supplies behaviour through public delegates for
- * eligibility, sub-material lookup, closing, and an extra hook that runs when the merge panel
- * expands.
+ * eligibility, sub-material lookup, closing, an extra hook that runs when the merge panel
+ * expands and a matching hook that runs when it collapses again. The expanded state is left
+ * (the panel returns to its default position) by Collapse, which also restores the earlier
+ * layout, by showing new data through SetUIData, and by the OK and close buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,16 @@
     public delegate void delegateExFuc();
     public delegateExFuc m_delegateExFuc;
 
+    /// <summary>
+    /// Runs whenever the tip leaves the expanded merge layout, whether through Collapse, through
+    /// SetUIData showing new data, or through the OK and close buttons. It is the counterpart of
+    /// m_delegateExFuc, so an owner can tear down whatever it built when the panel expanded. It is
+    /// optional, runs after the tip has settled into its new layout and position, and is never
+    /// invoked while the tip is not expanded.
+    /// </summary>
+    public delegate void delegateCollapse();
+    public delegateCollapse m_delegateCollapse;
+
     public UISprite m_Quality;
     public UISprite m_Item;
     public UILabel m_Attr;
@@ -104,7 +116,19 @@
     public GameObject m_AttrBg;
     public GameObject m_possess;
 
+    // True from a click on the merge button until the tip leaves the expanded layout again.
     bool m_bExpand;
+
+    // The layout most recently applied by AdjustUI.
+    UIState m_eState = UIState.OK;
+
+    // What the tip looked like just before it expanded, so that Collapse can bring it back.
+    UIState m_eStateBeforeExpand = UIState.OK;
+    bool m_bEquipEnabledBeforeExpand = true;
+
+    // Where the tip sits normally, and where Expand slides it to make room for the merge panel.
+    static readonly Vector3 s_defaultTipPos = new Vector3(0.0f, -36.0f, 0.0f);
+    static readonly Vector3 s_expandedTipPos = new Vector3(-255.0f, 0.0f, 0.0f);
 
     public GameObject m_MergeFormular;
 
@@ -126,8 +150,10 @@
 
     /// <summary>
     /// Must be called before the tip is used. The OK and Close handlers call m_delegateClose
-    /// without a null check, so that delegate must be set before either button is clicked. The
-    /// equip button only gets a listener component here, with no click handler.
+    /// without a null check, so that delegate must be set before either button is clicked. Both
+    /// handlers first collapse an expanded tip, so m_delegateCollapse runs before m_delegateClose.
+    /// The equip button only gets a listener component here, with no click handler. Init itself
+    /// leaves the tip collapsed in its default position without running any hook.
     /// </summary>
     public void Init()
     {
@@ -144,6 +170,8 @@
 
         m_BtnOK.GetComponent<UIEventListener>().onClick = (obj) =>
         {
+            // Leave the expanded layout first so the collapse hook runs before the owner closes.
+            Collapse();
             m_delegateClose.Invoke();
         };
 
@@ -152,6 +180,7 @@
 
         m_BtnClose.GetComponent<UIEventListener>().onClick = (obj) =>
         {
+            Collapse();
             m_delegateClose();
         };
 
@@ -162,8 +191,11 @@
         GetComponent<UITweener>().enabled = false;
 
         SetButtonEnable(m_BtnEquip, true);
-        // This is the default tip placement; Expand later moves the panel to (-255, 0, 0).
-        SetTipPos(0.0f, -36.0f, 0.0f);
+        // The tip always starts collapsed in its default placement; Expand later slides the panel
+        // to s_expandedTipPos, and every way out of the expanded state brings it back here.
+        m_bExpand = false;
+        m_bEquipEnabledBeforeExpand = true;
+        SetTipPos(s_defaultTipPos.x, s_defaultTipPos.y, s_defaultTipPos.z);
 
         m_btnDis.text = LogicHelper.GetUIStringById("ROLEATTRIBUTE_DIS");
         m_btnStrong.text = LogicHelper.GetUIStringById("ROLEATTRIBUTE_STRONG");
@@ -176,6 +208,8 @@
     /// </summary>
     void AdjustUI(UIState eState)
     {
+        // Remembered so that Expand can record what was on screen before it takes over.
+        m_eState = eState;
         switch (eState)
         {
 			case UIState.GodUtensilTip:
@@ -230,24 +264,75 @@
 
     void Close(GameObject obj)
     {
+        Collapse();
         m_delegateClose();
     }
 
 
     /// <summary>
-    /// Handles clicks on the merge button. The equip button is disabled and the layout switches to
-    /// CanNotEquip, which hides the merge button and shows the disabled equip button. The panel
-    /// then slides to x = -255, and the extra hook runs if one is set.
+    /// Handles clicks on the merge button. The layout shown at that moment and whether the equip
+    /// button was enabled are remembered for Collapse. The equip button is then disabled and the
+    /// layout switches to CanNotEquip, which hides the merge button and shows the disabled equip
+    /// button. The panel slides to s_expandedTipPos (-255, 0, 0), and the extra hook runs if one
+    /// is set. A call while already expanded does nothing, so the remembered layout is never
+    /// overwritten by the expanded one.
     /// </summary>
     private void Expand(GameObject Obj)
     {
         Debug.Log("expand");
+        if (m_bExpand)
+            return;
+
+        m_eStateBeforeExpand = m_eState;
+        m_bEquipEnabledBeforeExpand = m_BtnEquip.GetComponent<UIButton>().isEnabled;
+        m_bExpand = true;
+
         SetButtonEnable(m_BtnEquip, false);// 替换按钮不可用
         AdjustUI(UIState.CanNotEquip);
-        SetTipPos(-255.0f, 0.0f, 0.0f);
+        SetTipPos(s_expandedTipPos.x, s_expandedTipPos.y, s_expandedTipPos.z);
 		if (m_delegateExFuc != null) {
 			m_delegateExFuc();		
 		}
+    }
+
+    /// <summary>
+    /// Returns the tip from the expanded merge layout to what it showed before the merge button
+    /// was clicked. The panel goes back to s_defaultTipPos, the earlier UIState is applied again
+    /// (for Merge this asks m_delegateGetSubMaterial for the caption once more), the equip button
+    /// gets back its earlier enabled state, and m_delegateCollapse runs last if it is set. Does
+    /// nothing when the tip is not expanded.
+    /// </summary>
+    public void Collapse()
+    {
+        if (!m_bExpand)
+            return;
+
+        m_bExpand = false;
+        SetTipPos(s_defaultTipPos.x, s_defaultTipPos.y, s_defaultTipPos.z);
+        AdjustUI(m_eStateBeforeExpand);
+        // Applied after AdjustUI so the button ends exactly as it was before expanding, even if
+        // the owner changed it after the earlier layout was applied.
+        SetButtonEnable(m_BtnEquip, m_bEquipEnabledBeforeExpand);
+
+        if (m_delegateCollapse != null)
+            m_delegateCollapse();
+    }
+
+    /// <summary>
+    /// True while the merge panel is expanded, that is after a merge click and before Collapse,
+    /// SetUIData or the OK and close buttons end it.
+    /// </summary>
+    public bool IsExpanded()
+    {
+        return m_bExpand;
+    }
+
+    /// <summary>
+    /// The layout currently applied. While expanded this is CanNotEquip, the layout Expand uses.
+    /// </summary>
+    public UIState GetUIState()
+    {
+        return m_eState;
     }
 
     public void SetButtonEnable(GameObject _btnObj, bool bSet)
@@ -367,7 +452,20 @@
         m_guid = _data.m_uid;
         m_defineid = _data.m_defineid;
 
+        // New data always starts collapsed in the default placement. The equip button gets back
+        // its pre-expand state first, so that AdjustUI alone decides it for the new layout.
+        bool bWasExpanded = m_bExpand;
+        if (bWasExpanded)
+        {
+            m_bExpand = false;
+            SetTipPos(s_defaultTipPos.x, s_defaultTipPos.y, s_defaultTipPos.z);
+            SetButtonEnable(m_BtnEquip, m_bEquipEnabledBeforeExpand);
+        }
+
         AdjustUI(eState);
+
+        if (bWasExpanded && m_delegateCollapse != null)
+            m_delegateCollapse();
     }
 
     /// <summary>
